Several views work with the colour temperature of the selected device through the one shared service, but an answer reaches only the view that asked. When one panel sets a new value, the others keep showing the old one until they happen to read again. Let any view be told whenever the selected device answers a colour temperature read or set, failures included, after the asking caller has its own result. An answer that arrives after another device has been selected must not be announced. Range queries are not announced, and existing calls keep working as they do today.

The service is a single shared instance, yet the answers it obtains are private to each request. GetColorTemperature and SetColorTemperature hand onResult straight to the repository of the selected device, so the only code that learns the outcome is the callback of that one call. The service sees the request go out and never sees the reply, which is why it has nothing to offer anyone else.

That matters because more than one view model uses it: ColorTemperatureVM, ControlPictureViewModel and SingleScreenShotViewModel each read and set the colour temperature. Suppose one panel shows 6500 and another sets 4000, and the device accepts it. Under the present lines the second panel's callback runs and nothing else happens, so the first panel still shows 6500. What I want is for the second panel's callback to run as before, and then for the first panel to be handed the same result, with 4000 in its Data.Value if that is what the device reports back.

An event on the shared instance is the natural shape for this. Callers already go through Instance, so a view can subscribe there without knowing which other views exist. The alternative is for each view model to tell the others after a successful set, but that ties them together and has to be repeated for every new view. Polling is worse still, since it sends extra requests to the device to learn something the service has just been told.

I announce reads as well as sets. A read can bring back a value that differs from what another panel is showing, for instance if the setting was altered on the device itself, and that is just as useful to the other panels. The range stays out of it: it carries a different type, and it describes what the device permits, not its current state. GetColorTemperatureRange therefore keeps its present behaviour.

The event passes on the whole ResultData object, not a bare number. A set can be refused, and the caller's callback is already given the means to judge that. If the service tried to filter out failures it would have to decide what counts as one, and subscribers would lose information. Handing over the same object means a subscriber checks it the way the callback does. The documentation on the event has to say so, because a subscriber that assumes success would display a wrong value.

The delicate case is a device switch while a request is under way. SetDeviceModel replaces both the device and the repository, but a request already sent through the old repository can still be answered. Say device A is asked for its value, device B is selected, and then A answers 5000. Today the asking callback gets 5000, and that should remain so. Announcing it, however, would make every panel show 5000 for B. So I note the selected device when the request is made and compare it with the selected one when the answer comes; here they differ, and only the original callback runs.

I compare the DeviceModel reference and not the repository. A new repository is built on every selection, even when the same item is chosen twice. With a repository comparison, reselecting device A during a set would silence an answer that is still true of A. The device reference is the same if the tree item still holds the same model, so that answer is announced. I make the comparison after the caller's callback has run, so a callback that itself selects another device is respected too.

Existing callers must notice nothing. The callback runs first, with the same result object, and with no subscribers the announcement does nothing. I invoke the callback null-safely, because a caller may pass null today and the repository probably tolerates it; my wrapper should not turn that into a failure. When no device has been set, the null-conditional call still skips everything, including the creation of the wrapper. The method signatures stay as they are, which also matters because the tests pass service.GetColorTemperature as a method group.

Some duties fall on subscribers, and I put them in the event's remarks. The asking view is notified too, so a handler that answers every announcement with another read or set would go round forever. Handlers run on whatever thread the answer arrives on, just like the callbacks. The instance lives as long as the program, so a view that goes away has to unsubscribe or it will be kept alive. An exception from a handler travels up the same path as one from a callback; I leave that alone, since swallowing it would hide faults.

A test should pin down four things: a set of 4000 gives the subscriber the very object the callback received, and after it; a refused set is announced as well; a range query announces nothing; and an answer held back until another device is selected reaches its callback but not the subscriber. As the instance is shared between tests, each one needs to remove its handler at the end. The overview comment at the top also has to change, since it says the methods merely forward their callbacks.

@@ -1,8 +1,10 @@
 /*
  * Gives every caller one shared entry point for colour temperature operations on the device
  * currently selected. SetDeviceModel must run first to build the device's repositories and keep
- * the colour temperature one. The other three methods forward their callbacks to it, and they do
- * nothing while no device is set.
+ * the colour temperature one. The other three methods pass their requests to it, and they do
+ * nothing while no device is set. The result of reading or setting the colour temperature goes to
+ * the caller first and is then announced through ColorTemperatureReported, so that every view of
+ * the selected device can follow a value that another view has read or changed.
  */
 using Brireria.Bll.Model.Device;
 using brireria.Core.Device;
@@ -25,6 +27,17 @@
         /// </summary>
         private static readonly ColorTemperatureService _instance = new ColorTemperatureService();
         public static ColorTemperatureService Instance => _instance;
+
+        /// <summary>
+        /// 当前设备返回色温数据时触发，读取和设置的结果都会通知
+        /// </summary>
+        /// <remarks>
+        /// Handlers get the same result object as the caller's callback, failures included, and run
+        /// after it on the same thread. The view that made the request is notified as well, so a
+        /// handler must not answer every announcement with another read or set.
+        /// This instance lives as long as the program: unsubscribe when a view goes away.
+        /// </remarks>
+        public event Action<ResultData<ColorTemperatureData>> ColorTemperatureReported;
 
         /// <summary>
         /// 设备色温服务存储库
@@ -62,6 +75,30 @@
         }
 
         /// <summary>
+        /// 包装回调：先把结果交给调用者，再通知所有订阅者
+        /// </summary>
+        /// <param name="onResult">调用者的回调</param>
+        /// <returns>交给存储库的回调</returns>
+        private Action<ResultData<ColorTemperatureData>> ReportAfter(Action<ResultData<ColorTemperatureData>> onResult)
+        {
+            // Remember which device is being asked. The repository would not do for this, because
+            // selecting the same device again also builds a new one.
+            DeviceModel requestedDevice = _deviceModel;
+
+            return result =>
+            {
+                onResult?.Invoke(result);
+
+                // A late answer from a device that is no longer selected says nothing about the
+                // current one, so only the caller that asked for it gets it.
+                if (ReferenceEquals(requestedDevice, _deviceModel))
+                {
+                    ColorTemperatureReported?.Invoke(result);
+                }
+            };
+        }
+
+        /// <summary>
         /// 获取设备的色温范围
         /// </summary>
         public void GetColorTemperatureRange(Action<ResultData<ColorTemperatureDataRange>> onResult)
@@ -76,7 +113,8 @@
         /// </summary>
         public void GetColorTemperature(Action<ResultData<ColorTemperatureData>> onResult)
         {
-            _colorTemperatureRepository?.GetColorTemperature(onResult);
+            // A read is announced too: it may bring a value that other views do not show yet.
+            _colorTemperatureRepository?.GetColorTemperature(ReportAfter(onResult));
         }
 
         /// <summary>
@@ -86,7 +124,8 @@
         public void SetColorTemperature(ColorTemperatureData colorTemperatureData, Action<ResultData<ColorTemperatureData>> onResult)
         {
             // The data goes to the device as given, with no range check in this layer.
-            _colorTemperatureRepository?.SetColorTemperature(colorTemperatureData, onResult);
+            // A refused value is announced like an accepted one; the result tells them apart.
+            _colorTemperatureRepository?.SetColorTemperature(colorTemperatureData, ReportAfter(onResult));
         }
     }
 }
